The client list on the BO setup report screens can be limited only by account opening date, plus the branch limits of a branch login. For a wide date range this hands the screen every client in the period, and the caller has to sift the rows itself.

Let a caller also narrow the list by branch code, by family code and by part of the client name, in any combination. Codes match exactly; the name matches anywhere, ignoring case. Blank values mean no narrowing, and surrounding spaces are ignored. Branch-login limits must still apply, and existing calls must return what they return today.

GetSingleClientList takes a RBoSetupMasterSC and a BorrowReader and nothing else. The header describes its result as the clients whose accounts opened in a date range, handed row by row to the reader the caller supplies. A caller that wants one branch, one family or one name has no way to say so through this signature, so every client of the period comes across and the selection happens afterwards, if at all.

That is a poor fit for a report setup screen, where the list is probably used to pick clients. The database can evaluate these conditions with little effort, while the caller has to read and discard rows. So the need is for extra conditions in the SQL, each of them present only when the caller asks for it.

The first alternative I consider is reading the extra values straight from RBoSetupMasterSC. It probably carries report filters besides the dates, and using them would need no new argument. But an existing caller may well fill such members for the report itself and pass the same object here, and its list would then shrink without anyone asking for it. The narrowing has to be explicit, so it arrives separately.

The second alternative is three more string parameters. They would work, but a branch code, a family code and a name are all strings, and swapping two of them compiles cleanly and returns a wrong or empty list. A small class with named properties, BoSetupClientFilter, makes the call site say which value is which. It also gives the trimming rule one home instead of repeating it at each use.

The existing two-argument GetSingleClientList stays as a real method that forwards to the three-argument one with an empty filter. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature, and an assembly built against the old one would have to be rebuilt. With the forwarding form, both existing source and existing binaries keep finding the method they call.

Blank handling matters more here than it first seems. Oracle treats an empty string as null, and a comparison with null is never true, so binding an empty branch code would return no rows rather than all rows. Each condition must therefore be left out of the text altogether when its value is blank. The filter's setters turn null into an empty string and trim the rest, so a single Length test per property is enough, and a value made only of spaces counts as blank too.

The same test has to guard both the SQL fragment and its bind variable. A placeholder without a parameter fails on execution, and so may a parameter without a placeholder. The present code already follows this rule for branch logins: the bind variables are added under the same test as the text that needs them. I keep that shape for the three new conditions.

Order is the other constraint. The comment beside the existing parameters says they are added in the order their placeholders appear, and the Oracle provider binds by position unless told otherwise. The new fragments go after the branch-login text, in the order branch, family, name, and the new parameters go after pSubOperator in that same order. The names pBranchCode, pFamilyCode and pClientName are distinct from the three already used, so binding by name would work equally well. The comment that speaks of the three bind variables needs to say the first three, since there can now be up to six.

For the name I want a case-insensitive match anywhere in the text. A LIKE pattern is the obvious candidate, but a percent sign or underscore typed by the user would then act as a wildcard unless it were escaped. Using instr on the upper-cased column and the upper-cased bind value treats every typed character literally and needs no escaping. Both sides are upper-cased by the database, so the two conversions cannot disagree because of the application's culture settings.

Take a caller without a branch login who wants branch B02 and names containing "shah", and whose screen supplies " B02 " and "shah ". Under the present lines there is nowhere to put those values: the command carries no bind variables at all, and the reader gets the clients of every branch in the period. Under the new lines the setters store "B02" and "shah", the text gains the cbranchcode condition and the instr condition, and exactly two parameters are bound, pBranchCode and then pClientName. A client named "SHAH TRADERS" in B02 is returned; the same name in B03 is not.

Now take a branch login with only a family code, "F10". The present lines bind pFinancialYear, pOperator and pSubOperator. The new lines bind those three first and pFamilyCode fourth, matching the position of its condition in the text. Because every new condition is joined with "and", a filter can only reduce what the operator may already see. Asking for a branch outside the operator's own yields an empty list, not that branch's clients.

When nothing is set in the filter, no fragment is appended and no parameter is added, so the command is the same one that existing callers get today. A null filter is treated like an empty one at the start of the longer method, because a caller that has nothing to narrow by should not be punished with an exception. I add no ordering either: sorting would be a separate decision, and the task does not ask for it.

One thing still has to be checked against the schema. The code comparisons are plain equality with a DbType.String value, the type the existing bind variables also use. If cbranchcode or cfamilycode turned out to be a fixed-length, space-padded column, a trimmed value might not match. Wrapping the columns in trim just in case could cost an index, so I leave the comparison direct and would confirm the column types first. The new conditions also rely on the client master columns cbranchcode, cfamilycode and cclientname, which the query probably selects already.

Tests should pin down the command text and the parameter list for a few combinations. The two-argument call, an empty filter and a null filter should all give the same text and the same parameters. Each single property should add one condition and one parameter, and all three together under a branch login should give six parameters in placeholder order. Against a database, it is worth checking a name in mixed case, a name containing an underscore, a value of spaces only, and a branch login asking for a branch that is not its own.

@@ -1,9 +1,11 @@
 /*
  * Serves the BO setup master report screens for one firm. GetSingleClientList and
  * GetClientStatusList run inline SQL and hand the rows to a caller-supplied BorrowReader: clients
- * whose accounts opened in a date range, and the list of DP statuses. GetBoSetup passes the report
+ * whose accounts opened in a date range, and the list of DP statuses. The client list can be
+ * narrowed further with a BoSetupClientFilter. GetBoSetup passes the report
  * filters to TelraVio.MainReport and returns its DataTable. Each method builds its own command or
- * report object. Every method passes errors to DALException.SendException.
+ * report object, except that the short form of GetSingleClientList calls the longer one. Every
+ * method passes errors to DALException.SendException.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,44 @@
 
 namespace DAL.Reports
 {
+    /// <summary>
+    /// Optional narrowing of the client list read by ReportBoSetupMasterDAL.GetSingleClientList.
+    /// Every property starts blank, and a blank property does not narrow the list. Values are
+    /// trimmed when they are set, so null and spaces alone both count as blank.
+    /// </summary>
+    public sealed class BoSetupClientFilter
+    {
+        private string branchCode = string.Empty;
+        private string familyCode = string.Empty;
+        private string clientNamePart = string.Empty;
+
+        /// <summary>Keeps only clients of exactly this branch.</summary>
+        public string BranchCode
+        {
+            get { return branchCode; }
+            set { branchCode = TrimToBlank(value); }
+        }
+
+        /// <summary>Keeps only clients of exactly this family.</summary>
+        public string FamilyCode
+        {
+            get { return familyCode; }
+            set { familyCode = TrimToBlank(value); }
+        }
+
+        /// <summary>Keeps only clients whose name contains this text, ignoring case.</summary>
+        public string ClientNamePart
+        {
+            get { return clientNamePart; }
+            set { clientNamePart = TrimToBlank(value); }
+        }
+
+        private static string TrimToBlank(string vValue)
+        {
+            return vValue == null ? string.Empty : vValue.Trim();
+        }
+    }
+
     public sealed class ReportBoSetupMasterDAL : DALBase
     {
         public ReportBoSetupMasterDAL(UserSC vCurrUserObj)
@@ -35,6 +75,18 @@
         /// </summary>
         public void GetSingleClientList(RBoSetupMasterSC vRBoSetupMasterSC, BorrowReader vBorrowReader)
         {
+            GetSingleClientList(vRBoSetupMasterSC, vBorrowReader, new BoSetupClientFilter());
+        }
+
+        /// <summary>
+        /// Reads the same list as the two-argument form, narrowed by the branch code, family code
+        /// and part of the client name given in vClientFilter. All the values given must match. A
+        /// null filter narrows nothing. The limits of a branch login apply in every case, so the
+        /// filter can only reduce what the operator may see.
+        /// </summary>
+        public void GetSingleClientList(RBoSetupMasterSC vRBoSetupMasterSC, BorrowReader vBorrowReader, BoSetupClientFilter vClientFilter)
+        {
+            if (vClientFilter == null) vClientFilter = new BoSetupClientFilter();
             string selectQuery = string.Empty;
             DbCommand selectCommand = null;
             try
@@ -61,8 +113,25 @@
                         vRBoSetupMasterSC.NFIRMNUMBER);
                 }
 
+                // A blank filter value must add no condition at all: Oracle reads an empty string
+                // as null, and a comparison with null would drop every client.
+                if (vClientFilter.BranchCode.Length > 0)
+                {
+                    selectQuery += " and TBLCDSLCLMAST.cbranchcode=:pBranchCode ";
+                }
+                if (vClientFilter.FamilyCode.Length > 0)
+                {
+                    selectQuery += " and TBLCDSLCLMAST.cfamilycode=:pFamilyCode ";
+                }
+                // instr is used rather than like, so that % and _ in the typed text are matched
+                // as ordinary characters.
+                if (vClientFilter.ClientNamePart.Length > 0)
+                {
+                    selectQuery += " and instr(upper(TBLCDSLCLMAST.cclientname),upper(:pClientName)) > 0 ";
+                }
+
                 selectCommand = currentDatabase.GetSqlStringCommand(selectQuery);
-                // The three bind variables appear in the SQL only in the branch-login case, so
+                // The first three bind variables appear in the SQL only in the branch-login case, so
                 // they are added under the same test. They are added in the order their
                 // placeholders appear. The login name is bound twice because the operator and
                 // sub-branch placeholders have different names.
@@ -71,6 +140,20 @@
                     currentDatabase.AddInParameter(selectCommand, "pFinancialYear", DbType.String, CurrUserObj.CFINANCIALYEAR);
                     currentDatabase.AddInParameter(selectCommand, "pOperator", DbType.String, CurrUserObj.LoginName);
                     currentDatabase.AddInParameter(selectCommand, "pSubOperator", DbType.String, CurrUserObj.LoginName);
+                }
+                // The filter values follow, under the same tests and in the same order as their
+                // conditions above.
+                if (vClientFilter.BranchCode.Length > 0)
+                {
+                    currentDatabase.AddInParameter(selectCommand, "pBranchCode", DbType.String, vClientFilter.BranchCode);
+                }
+                if (vClientFilter.FamilyCode.Length > 0)
+                {
+                    currentDatabase.AddInParameter(selectCommand, "pFamilyCode", DbType.String, vClientFilter.FamilyCode);
+                }
+                if (vClientFilter.ClientNamePart.Length > 0)
+                {
+                    currentDatabase.AddInParameter(selectCommand, "pClientName", DbType.String, vClientFilter.ClientNamePart);
                 }
                 DALDatabase.ExecuteReader(currentDatabase, selectCommand, vBorrowReader, true);
             }
